On the movements division card, F8 offers only the route template sets linked to the card's own division. If a set belongs to another division, or is linked to none, the user cannot pick it here, even when it is exactly what the patient needs.

Please let the user press Shift+F8 to choose from the template sets of all divisions. Plain F8 must keep its present division-only list, and Shift+F8 must follow the same rules as F8 everywhere else, including read-only mode. The shortcut tooltip should mention the new key combination.

The F8 branch of ProcessCmdKey opens a single-choice list of ROUTE_TEMPLATES_SET. Before it opens, a CriterionChildExists is always assigned to condition.HiddenFilterLexem. That criterion keeps only the sets that have a ROUTE_TEMPLATES_SET_DIVISION child whose Division equals MovementsDivisionCard.Division. The restriction is a sensible default, because a division mostly works with its own sets. It is also absolute: the filter is hidden, and the filter bar that ShowFilterBar turns on can presumably only narrow the list further, not bring back what the hidden filter removed.

Take a card in division A and three sets: X linked to A, Y linked to B, and Z with no ROUTE_TEMPLATES_SET_DIVISION rows. Under the present lines F8 offers X only, and no key handled here leads to Y or Z. Under the new lines F8 still offers X only, because it still gets the same criterion, while Shift+F8 offers X, Y and Z. Set Z matters as much as Y: it fails the child-exists test for every division, so today it cannot be reached with F8 from any card.

A modifier on the existing key suits this better than the alternatives. Dropping the filter altogether would make every F8 user scroll through other divisions' sets. Falling back to the full list when the division has no sets would help only that one case, and it would make the meaning of F8 depend on data the user does not see. Asking a question before the list opens would add a step to the common path. Shift+F8 leaves the habitual key alone and makes the wider choice deliberate.

The keyData argument carries the modifiers along with the key code, so Keys.F8 is 0x77 while Shift+F8 is 0x10077. The label case Keys.F8 therefore does not match the shifted combination, and it needs its own label. I stack case Keys.Shift | Keys.F8 on the existing one so that both run the same body. The HospitalARMSClientModule.IsLoaded() check at the top of that body then applies to both keys, as does the refresh that precedes the list. A separate branch would have to copy all of this, and the copies could drift apart.

Inside the shared body the only difference is the filter. I compute allDivisions by comparing keyData with the shifted combination, and I build and assign the criterion only when it is false. In the other case HiddenFilterLexem keeps whatever a new StandardListFormParameters holds, which is probably null and means no restriction. That should be confirmed by opening the list once with Shift+F8. I prefer leaving the property unset to inventing an always-true criterion, since the goal is precisely that no hidden filter exists. Entity, MultiSelect, ShowFilterBar and FetchAttributes stay common to both keys.

One limitation remains. FetchAttributes asks only for ROUTE_TEMPLATES_SET.siaName, so two sets with the same name from different divisions look alike in the wide list. I accept that here, because showing the division would mean displaying a child collection, and the filter bar should still help to find a set by name. Shift+F8 also stops reaching the base handling while the form is editable, unless the save prompt is cancelled or the save fails, so it is worth checking that no menu item or base form relies on it.

The texts have to follow the behaviour. stringForToolTip lists the shortcuts for the user, so it gets a third line for Shift+F8 in the same wording style, and its first two lines stay as they are. The comment above it, the summary of ProcessCmdKey and the header comment all speak of F7 and F8 only, so each of them names the new combination as well. The constructor is not involved, so the client modules that create the form with an ActualDate value are unaffected.

A test should pin down the filter for each key: with F8 the list parameters carry the criterion on the card's division, and with Shift+F8 they carry none. With the sets above, that means X alone against X, Y and Z. It should also check that Shift+F8 goes to the base handling when the form is ForceReadOnly or its Context is "ReadOnly", just as F8 does.

@@ -3,9 +3,9 @@
  * constructor fixes a working date, and CurrentDateTime joins that date with the current clock
  * time. GetRequiredAttributes lists every path the form reads, so the card and its related records
  * arrive loaded. ExecCommand opens an incoming or outgoing transfer check list, depending on
- * whether the card is new. ProcessCmdKey handles F7 and F8 to create diagnostic routes or a route
- * set from a template, but only when the form is editable. The control fields at the end are the
- * designer-built layout.
+ * whether the card is new. ProcessCmdKey handles F7, F8 and Shift+F8 to create diagnostic routes or
+ * a route set from a template, but only when the form is editable; Shift+F8 offers the templates of
+ * all divisions. The control fields at the end are the designer-built layout.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +54,11 @@
 
         /// <summary>
         /// Tooltip text for the route shortcuts; of the keys it names, ProcessCmdKey below handles
-        /// F7 and F8.
+        /// F7, F8 and Shift+F8.
         /// </summary>
         private const string stringForToolTip = "Создать направление на диагностику(F7 или Insert).\r\n" +
-            "Создать направление на группу исследований(F8)";
+            "Создать направление на группу исследований(F8)\r\n" +
+            "Создать направление на группу исследований по шаблонам всех отделений(Shift+F8)";
 		/// <summary>
 		/// ExecCommand sets this onto the transfer check list's Post and also passes it as the
 		/// "CurrentPost" process parameter, exactly as it stands, including null.
@@ -211,7 +212,9 @@
 
         /// <summary>
         /// Keys are intercepted only when the form is neither ForceReadOnly nor in the "ReadOnly"
-        /// context. In read-only mode F7 and F8 fall through to the base handling.
+        /// context. In read-only mode F7, F8 and Shift+F8 fall through to the base handling. F8
+        /// offers only the template sets linked to the card's division, Shift+F8 offers the sets
+        /// of all divisions.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -235,7 +238,10 @@
                             cmdKeyResult = true;
                         }
                         break;
+                    // keyData includes the modifiers, so Shift+F8 needs a label of its own. Both
+                    // keys share one body and differ only in the filter of the template list.
                     case Keys.F8:
+                    case Keys.Shift | Keys.F8:
                         {
                             if (HospitalARMSClientModule.IsLoaded())
                             {
@@ -260,18 +266,24 @@
                                 }
 
                                 // Opens a single-choice list of ROUTE_TEMPLATES_SET with a filter
-                                // bar. The hidden filter keeps only the sets that have a
+                                // bar, and only Name is fetched for display. For F8 the hidden
+                                // filter keeps only the sets that have a
                                 // ROUTE_TEMPLATES_SET_DIVISION child whose Division is the card's
-                                // division, and only Name is fetched for display.
+                                // division. Shift+F8 sets no hidden filter, so it also offers the
+                                // sets of other divisions and the sets linked to no division.
+                                bool allDivisions = keyData == (Keys.Shift | Keys.F8);
                                 PriteTra.Common.UI.StandardListFormParameters condition = new PriteTra.Common.UI.StandardListFormParameters();
                                 condition.Entity = "AKUZ.ROUTE_TEMPLATES_SET";
                                 condition.MultiSelect = false;
                                 condition.ShowFilterBar = true;
-                                CriterionChildExists filter = new CriterionChildExists();
-                                filter.Path = new Path(ROUTE_TEMPLATES_SET.sicRouteTemplatesSetDivisions);
-                                filter.EntityName = "AKUZ.ROUTE_TEMPLATES_SET_DIVISION";
-                                filter.Condition = new Criterion(new Path(ROUTE_TEMPLATES_SET_DIVISION.sipDivision), new BaseObjectOperand(MovementsDivisionCard.Division));
-                                condition.HiddenFilterLexem = filter;
+                                if (!allDivisions)
+                                {
+                                    CriterionChildExists filter = new CriterionChildExists();
+                                    filter.Path = new Path(ROUTE_TEMPLATES_SET.sicRouteTemplatesSetDivisions);
+                                    filter.EntityName = "AKUZ.ROUTE_TEMPLATES_SET_DIVISION";
+                                    filter.Condition = new Criterion(new Path(ROUTE_TEMPLATES_SET_DIVISION.sipDivision), new BaseObjectOperand(MovementsDivisionCard.Division));
+                                    condition.HiddenFilterLexem = filter;
+                                }
                                 condition.FetchAttributes = new PathsCollection { new Path(ROUTE_TEMPLATES_SET.siaName) };
 
                                 // The as-cast yields null when nothing is returned, and then no
